The laser designator counts as "locked" the moment the centre ray touches anything in the search mask, so an airstrike can go out on a single frame's sweep across the ground. The reticle snaps straight to the lock colour, and the airstrike button is enabled even when the ray hits nothing. The designator should build a lock only while the aim holds steady on one spot for a short time. The reticle should show that progress, the button should be clickable only once locked, and strikes called before then should be refused.

Right now Update casts a ray from the centre of the chosen camera every frame. On a hit it stores hit.point in hitPoint, sets hitSuccess, paints the reticle with lockStateColor and enables the button. On a miss it paints unlockStateColor, clears hitSuccess and enables the button anyway. CallAirStrike checks only hitSuccess. So whatever the ray touched on the most recent frame is a valid target. A player panning across the map and pressing T mid-sweep sends the strike to whichever point the ray happened to cross. Nothing in this class asks the player to hold the aim.

What I want is a dwell lock. The designator remembers an anchor point where locking started and accumulates time while later hits stay within a tolerance of that anchor. It declares the target locked once the accumulated time reaches a threshold. Both numbers belong in the inspector next to the existing colours, so I'll expose lockTime (1.5 seconds) and lockTolerance (5 units) as public fields. targetLocked also goes public, in line with hitSuccess and hitPoint, so other scripts can read it. The running timer and the anchor stay private.

The tolerance has to be measured against the anchor, not against the previous frame's hit. If I compared frame to frame, a slow steady pan would never exceed the tolerance and would lock onto a moving aim. Measured from the anchor, a drift larger than lockTolerance starts the lock over at the new point. That is what a designator holding on a spot should mean. hitPoint still takes the latest hit every frame, so the strike goes where the reticle is at the moment of the call. That point is within lockTolerance of the anchor by construction.

I considered keeping the code inline in the two raycast branches, but the lock has to be reset from several places. A miss must break it. Opening the designator must start fresh, so a lock left over from a previous session cannot carry into a new camera. Closing must clear it. A successful strike must clear it too, so the next strike needs a new lock. That argues for a small ResetLock method and an UpdateLock method that the hit branch calls. The colour and button handling is identical whatever the ray did, so it moves into one UpdateReticle call made after the branch instead of being duplicated in both.

For the reticle, I'll interpolate between unlockStateColor and lockStateColor with Color.Lerp, using lockProgress divided by lockTime and clamped to 0..1. The player then sees the lock building rather than a binary flip. If someone sets lockTime to zero or below, the division is meaningless. In that case the fraction falls back to 1 when locked and 0 otherwise. With lockTime at zero, UpdateLock marks the target locked on the first hit, which recovers the old instant behaviour as a configuration choice.

For the button, the current code sets airstrikeButton.enabled = true on both paths, and the miss branch carries a comment explaining that the button stays enabled and CallAirStrike filters instead. I'll keep enabled = true so a button that starts disabled in the scene still comes alive. The new part is interactable = targetLocked, which greys the button out and blocks clicks until the lock holds. The stale comment on the miss branch has to be rewritten. hitPoint still keeps its old value on a miss, but the lock is now lost, and that is why CallAirStrike refuses.

CallAirStrike will require both hitSuccess and targetLocked. hitSuccess alone is no longer enough, because it is true on the first frame of a hit. targetLocked alone would be enough in principle, since a miss resets it, but keeping both checks makes the intent obvious. On success it resets the lock before closing the view, and the pass and fail print texts stay exactly as they are. The T key path in Update goes through the same method, so keyboard and button obey the same rule.

The header comment at the top claims the strike passes "only if the latest ray hit", and that becomes false. I'll rewrite it to describe the lock building within lockTolerance of where it began, the reticle shading as it builds, and the strike passing only once the lock has held for lockTime.

Edge cases follow from the reset rule in UpdateLock. The lock restarts when lockProgress is zero or when the new hit is farther than lockTolerance from the anchor. After a restart the frame's deltaTime is added, so progress is positive from then on and the next hits are compared against the anchor. If Time.deltaTime is zero, for example while paused, progress stays at zero and the anchor just follows the aim. Nothing locks, which is reasonable while the game is paused. If cam is null, Update does nothing, so targetLocked stays false and the strike is refused, as it is today when hitSuccess is false.

Here is a worked example with the defaults. The player aims at a point and holds within a couple of units of it for half a second, then presses T. Today hitSuccess is true, the log prints "AIRSTRIKE PASS" and the strike goes out. Under the new lines lockProgress is about 0.5, below lockTime of 1.5. targetLocked is false and the log prints "AIRSTRIKE FAIL". The reticle sits about a third of the way from green to red, and the button is not interactable. If the player keeps holding past 1.5 seconds, targetLocked turns true, the reticle is fully the lock colour, and T or the button passes.

A second example: the player holds for one second, then the aim jumps 8 units sideways. Today nothing changes, because hitSuccess stays true and the strike would pass at the new point. Under the new lines, 8 is greater than lockTolerance of 5. The anchor moves to the new point and progress drops to that frame's deltaTime, so the reticle falls back toward green and a further 1.5 seconds of holding is needed.

Callers need checking. GUIManagerInGame calls OpenDesignator when it shows the scope, and that call now also clears any old lock, which is what I want. The mission test invokes CallAirStrike through the command system. That test probably needs to drive Update long enough for the lock to form, or set lockTime to zero, before expecting a pass. I should check what it asserts. New tests should pin down three things: a call before lockTime is refused, a call after holding within tolerance for lockTime passes at the latest hit point, and a jump beyond lockTolerance or a single miss restarts the timer.

@@ -1,8 +1,9 @@
 /*
  * Aims an airstrike: once OpenDesignator has chosen a camera, each frame casts a ray from its
- * screen centre up to 2000 units, stores the hit point and colours the reticle. CallAirStrike,
- * from the T key or the airstrike button, passes that point to GameController only if the latest
- * ray hit, then closes the designator view.
+ * screen centre up to 2000 units, stores the hit point and builds a lock while the hits stay within
+ * lockTolerance of where locking began; the reticle shades towards the lock colour as it builds.
+ * CallAirStrike, from the T key or the airstrike button, passes that point to GameController only
+ * once the lock has held for lockTime, then closes the designator view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,18 @@
     public Transform innerCircle;
     public Camera[] overrideCams;
     public Camera cam;
+    public float lockTime = 1.5f;					// seconds the aim must hold before a strike can be called
+    public float lockTolerance = 5f;				// how far hits may wander from the lock anchor
+    public bool targetLocked;
+    float lockProgress;
+    Vector3 lockAnchor;
 
 	public void CallAirStrike(){
-        if (hitSuccess == true)
+        if (hitSuccess == true && targetLocked == true)
         {
             print("AIRSTRIKE PASS");
             GameController.Instance.CallAirStrike(hitPoint);
+            ResetLock();
             GUIManagerInGame.Instance.DisableLaserDesignaterView();
         }
         else
@@ -36,6 +43,7 @@
 	}
     public void CloseDesignator()
     {
+        ResetLock();
         GUIManagerInGame.Instance.DisableLaserDesignaterView();
     }
 
@@ -43,6 +51,8 @@
     {
         // Camera.main is the fallback; of the enabled override cameras, the last in the array with
         // no parent or an active parent wins.
+        // Every opening starts a fresh lock.
+        ResetLock();
         cam = Camera.main;
         if (overrideCams.Length > 0)//check if theere are overrideCams
         {
@@ -81,18 +91,16 @@
             {	// check
                 hitPoint = hit.point;
                 hitSuccess = true;
-                laserDesignator.color = lockStateColor;
-                airstrikeButton.enabled = true;
+                UpdateLock(hit.point);
             }
             else
             {		// if target not found
-
-                laserDesignator.color = unlockStateColor;				// target not found 
-                // hitPoint keeps its previous value on a miss, and the button stays enabled; the
-                // hitSuccess check in CallAirStrike rejects the call instead.
+                // hitPoint keeps its previous value on a miss, but the lock is lost, so CallAirStrike
+                // rejects the call until a new lock has been held.
                 hitSuccess = false;
-                airstrikeButton.enabled = true;
+                ResetLock();
             }
+            UpdateReticle();
 
             if (Input.GetKeyDown(KeyCode.T))
             {
@@ -109,4 +117,32 @@
             }
         }
 	}
+
+    void UpdateLock(Vector3 point)
+    {
+        // A hit farther than lockTolerance from the anchor starts the lock over at the new point;
+        // the anchor does not follow the aim, so slow drift also breaks the lock eventually.
+        if (lockProgress <= 0f || Vector3.Distance(point, lockAnchor) > lockTolerance)
+        {
+            lockAnchor = point;
+            lockProgress = 0f;
+        }
+        lockProgress += Time.deltaTime;
+        targetLocked = lockProgress >= lockTime;
+    }
+
+    void ResetLock()
+    {
+        lockProgress = 0f;
+        targetLocked = false;
+    }
+
+    void UpdateReticle()
+    {
+        // The reticle shades from the unlock colour to the lock colour while the lock builds.
+        float t = lockTime > 0f ? Mathf.Clamp01(lockProgress / lockTime) : (targetLocked ? 1f : 0f);
+        laserDesignator.color = Color.Lerp(unlockStateColor, lockStateColor, t);
+        airstrikeButton.enabled = true;
+        airstrikeButton.interactable = targetLocked;
+    }
 }
